Once a loaded project has put the placeholder warning into the null notification manager, it never goes away: clearing has no effect, and loading again keeps or multiplies it. Clearing and reloading should leave the manager in the right state, so the next save records the correct flag.

The manager discards most of what it is given, but its state is not always empty. When `Read` finds `HasMessages` set, it adds a `CalculationUserNotification` to `Elements()`, and `Write` later saves `Count > 0`. Nothing here takes that element out again: `Clear` has an empty body, and `Read` only ever adds to what the list already holds. The placeholder therefore outlives the state it stands for and is written back as true.

Take an instance that reads true and is then cleared. Today the list still holds one warning and `Write` saves true; afterwards it holds none and saves false. If the instance reads true twice, it holds two warnings today and will hold one. If it reads true and then false, the warning from the first load survives today, and the next save contradicts the data just loaded; with the change the list ends up empty.

I make `Clear` empty the base element list and have `Read` call it before deciding whether to add the placeholder. Resetting only inside `Read` would cure the reloads but leave `Clear` ineffective. Having `Read` skip the add when the list already has an element would stop the duplicates, yet a false flag would still leave the old warning behind. The reset comes after the cast and the attribute read, so if either of them throws, the existing content stays as it was. The attribute name, its false default and the placeholder itself are unchanged, so saved files keep their format.

The numerical engines create their own fresh instances of this class; their lists are probably empty, so a working `Clear` should make no difference there. The comments describing storage and repeated reads have to follow the new behaviour. A test should pin down `Count` and the written flag after true then `Clear`, after true twice, after true then false, and after a missing attribute on a list that already holds the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Implements the user notification manager contract with members that mostly do nothing or return
  * empty results. Adding, removing and refreshing are ignored, and lookups return false, null or an
- * empty string. Storage is the one working path. Write saves only whether the base element list
- * holds anything. Read, when that flag is set, puts one placeholder warning into the base list, so
+ * empty string. Clear and storage are the working paths. Clear empties the base element list. Write
+ * saves only whether that list holds anything. Read empties the list first and, when that flag is
+ * set, puts one placeholder warning into it, so
  * after a save and load the list is non-empty exactly when it was non-empty before. Both storage
  * methods need XML streams, and identity values such as name, id and version are constants.
  */
@@ -114,6 +115,9 @@
 
         public void Clear()
         {
+            // The list can hold the placeholder warning added by Read. Leaving it there would make
+            // every later Write save the flag as true.
+            Elements().Clear();
         }
 
         public override Syrofen.Support.Support.FieldCollection SupportedFields()
@@ -142,8 +146,13 @@
         public void Read(IStorageReadStream astream, int aiVersion)
         {
             IStorageXmlReadStream stream = (IStorageXmlReadStream)astream;
-            // A missing attribute reads as false, and then no element is added.
+            // A missing attribute reads as false, and then the list ends up empty.
             bool hasMessages = stream.ReadBooleanAttribute("HasMessages", false);
+
+            // The stored flag replaces the current state, so a placeholder from an earlier Read
+            // must not survive. The flag is read first so that a failing stream changes nothing.
+            Clear();
+
             if (hasMessages)
             {
                 // Whatever number of notifications was saved, this one warning with the
@@ -152,7 +161,8 @@
                     MessageKeys.ModelConverted.ToString(), "ProjectFileSource", -2, string.Empty, -1,
                     new object[]{}, new Unit[]{}, new string[]{}, -1);
                 // The element goes straight into the base element list because AddRange in this
-                // class discards its input. Each Read that finds the flag adds one more element.
+                // class discards its input. The list was emptied above, so it holds just this one
+                // element however often Read is called.
                 Elements().Add(notification);
             }
         }
